The history keyword row spells out its colours separately in every mouse and selection handler. The hover look is written twice in full and the plain look twice, and the same hex codes and RGB values recur throughout. Anyone adjusting a shade has to find every copy, and a missed one leaves a row that changes colour depending on how it got there. Each look should be described once and shared by all the handlers. Rows must behave exactly as they do now, including the focus flag and the rule that hovering leaves a selected row alone.

The row has three looks. Hovered and unselected, it gets a #dfe0e4 border, white text in both labels and a #2690FF background. Selected, it gets the same text and background but a #2487F3 border. Otherwise it gets the #dfe0e4 border, text in RGB 144, 146, 165 and a white background. Every one of these is written as four assignments: the border through BackgroundRender, the two label ForeColor values, and BackColor.

Those four assignments appear five times across the handlers. The mouse enter body and the body that repeats the enter styling on each move are identical, down to the IsSelected check and setting blIsFocus to true. The mouse leave colours are identical to the unselected branch of the selection handler, and the comment above the leave code says they match. Nothing but that comment holds them together, so changing the plain text colour in one and not the other would compile happily and give two different plain rows.

Two kinds of repetition are mixed here, and I want to treat them separately. One is the mechanical part, which property receives which colour, and it is the same in all five places. The other is the choice of colours that makes up a look. So I give the four shades names as static fields, put the four assignments into ApplyRowColors, which takes border, text and background, and let the callers say only which look they want. White stays as Color.White, since a name for it would add nothing.

Enter and move share more than colours, they share the whole rule: do nothing to a selected row, otherwise highlight it and set blIsFocus. That rule goes into HighlightOnHover together with the check, so neither handler can drift from the other. The explanation of why a selected row is skipped moves along with it, because that is where the check now lives. The move handler keeps its own comment, as the reason for styling on every move, bringing the highlight back after a deselection under the pointer, belongs to that event.

The plain look is different. Leaving the row sets blIsFocus to false, while the selection handler changes only colours. Folding the flag into a shared method would look tidy but would make deselection clear blIsFocus, and the doc comment on that public field states that selection changes never touch it. So ApplyNormalColors deals with colours alone, and the leave handler still clears the flag itself, inside its own check. I leave a short comment there so that nobody later moves the flag in.

Another option would be a single method that works out the look from IsSelected and blIsFocus. I decide against it because it would change behaviour. Take a row that is hovered, then selected, then deselected with the pointer still on it. blIsFocus is still true at that point, so a state-driven method would choose the highlight, whereas the present code turns the row white until the next move. That may be a quirk, but it is documented in the comment above the selection branch and is not what this cleanup is about.

Concretely, take an unselected row that the pointer enters. Today the border becomes #dfe0e4, both labels become white, the background becomes #2690FF and blIsFocus becomes true. With the shared method the arguments are normalBorderColor, Color.White and highlightBackColor, which are those same three values applied in the same order, and the flag is set afterwards as before. If the row is selected, the check fails and neither the colours nor the flag change, in both versions.

For the deselection case, a selected row starts with the #2487F3 border, white labels and #2690FF. When IsSelected turns false, the present branch sets #dfe0e4, 144/146/165 for both labels and white, and leaves blIsFocus at whatever it was. ApplyNormalColors passes exactly those values and says nothing about the flag, so a row that was hovered before selection still has it true. The next move then runs HighlightOnHover and the row goes blue with the gray border again.

The fields are static and readonly, so the hex strings are parsed once for the type instead of on each mouse move. I treat that as a side benefit rather than the goal. Color is a value type, so sharing the fields between rows carries no risk of one row altering another. Both the ucHistoryKeyword and ucKeyword controls assign this type as the template of their ListBox_history, and as everything new is private, neither has to change.

A test, if the DSkin item can be created outside a running list, which still has to be checked, should pin down the transitions rather than the helpers. It should cover enter and move on an unselected row, both on a selected row with nothing changing, leave clearing the flag, and select then deselect keeping the flag while the colours go plain. Each step should compare the border, both label colours and the background, since a mix-up of arguments in the shared method is the one new mistake this arrangement makes possible.

@@ -27,6 +27,11 @@
         /// selection changes never touch it.
         /// </summary>
         public Boolean blIsFocus;
+        // Row colours shared by the mouse and selection handlers.
+        private static readonly Color normalBorderColor = ColorTranslator.FromHtml("#dfe0e4");
+        private static readonly Color selectedBorderColor = ColorTranslator.FromHtml("#2487F3");
+        private static readonly Color highlightBackColor = ColorTranslator.FromHtml("#2690FF");
+        private static readonly Color normalTextColor = Color.FromArgb(144, 146, 165);
         private System.ComponentModel.IContainer components = null;
         private DSkin.DirectUI.DuiLabel duiLabel_keyword;
         private DSkin.DirectUI.DuiLabel duiLabel1;
@@ -96,16 +101,7 @@
 
         private void tempRightKeywordList_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover uses the selected colours with a gray border; it is skipped when selected so
-            // the darker selected border is not overwritten.
-            if (!this.IsSelected)
-            {
-                this.BackgroundRender.BorderColor = ColorTranslator.FromHtml("#dfe0e4");
-                this.duiLab_keyword.ForeColor = Color.White;
-                this.duiLab_other.ForeColor = Color.White;
-                this.BackColor = ColorTranslator.FromHtml("#2690FF");
-                this.blIsFocus = true;
-            }
+            this.HighlightOnHover();
         }
 
         private void tempRightKeywordList_MouseLeave(object sender, EventArgs e)
@@ -114,10 +110,7 @@
             // handler.
             if (!this.IsSelected)
             {
-                this.BackgroundRender.BorderColor = ColorTranslator.FromHtml("#dfe0e4");
-                this.duiLab_keyword.ForeColor = Color.FromArgb(144, 146, 165);
-                this.duiLab_other.ForeColor = Color.FromArgb(144, 146, 165);
-                this.BackColor = Color.White;
+                this.ApplyNormalColors();
                 this.blIsFocus = false;
             }
         }
@@ -130,18 +123,37 @@
             // is still over the row, until the next MouseMove.
             if (!this.IsSelected)
             {
-                this.BackgroundRender.BorderColor = ColorTranslator.FromHtml("#dfe0e4");
-                this.duiLab_keyword.ForeColor = Color.FromArgb(144, 146, 165);
-                this.duiLab_other.ForeColor = Color.FromArgb(144, 146, 165);
-                this.BackColor = Color.White;
+                this.ApplyNormalColors();
             }
             else
             {
-                this.BackgroundRender.BorderColor = ColorTranslator.FromHtml("#2487F3");
-                this.duiLab_keyword.ForeColor = Color.White;
-                this.duiLab_other.ForeColor = Color.White;
-                this.BackColor = ColorTranslator.FromHtml("#2690FF");
-            }
+                this.ApplyRowColors(selectedBorderColor, Color.White, highlightBackColor);
+            }
+        }
+
+        // Hover uses the selected colours with a gray border; it is skipped when selected so
+        // the darker selected border is not overwritten.
+        private void HighlightOnHover()
+        {
+            if (!this.IsSelected)
+            {
+                this.ApplyRowColors(normalBorderColor, Color.White, highlightBackColor);
+                this.blIsFocus = true;
+            }
+        }
+
+        // Colours only: blIsFocus is left to the caller, because deselecting must not clear it.
+        private void ApplyNormalColors()
+        {
+            this.ApplyRowColors(normalBorderColor, normalTextColor, Color.White);
+        }
+
+        private void ApplyRowColors(Color border, Color text, Color back)
+        {
+            this.BackgroundRender.BorderColor = border;
+            this.duiLab_keyword.ForeColor = text;
+            this.duiLab_other.ForeColor = text;
+            this.BackColor = back;
         }
 
         //每个子项的鼠标点击
@@ -162,14 +174,7 @@
         {
             // Repeats the enter styling on each move, so the highlight comes back after a
             // deselection while the pointer stays on the row.
-            if (!this.IsSelected)
-            {
-                this.BackgroundRender.BorderColor = ColorTranslator.FromHtml("#dfe0e4");
-                this.duiLab_keyword.ForeColor = Color.White;
-                this.duiLab_other.ForeColor = Color.White;
-                this.BackColor = ColorTranslator.FromHtml("#2690FF");
-                this.blIsFocus = true;
-            }
+            this.HighlightOnHover();
         }
 
         /// <summary>
